The card tests only check that two differing PINs are refused on the activation form. The reassignment form and the change form, which have the same PIN-and-confirmation fields, are never checked, and neither is whether a matching confirmation typed afterwards still goes through. Code entry is also weak: it types whatever message is last in the server's outbox, so a step that sent no code would quietly reuse an older one. The suite should cover the mismatch on every form that has one, and it should confirm that each code typed was just sent.

The class drives the card menu through a chain of helpers: `OpenCardMenu`, then `Choose`, then `EnterPin` and `EnterCode`. Only one test looks at two PINs that do not match, `TwoPinsThatDifferAreRefusedBeforeAnythingIsSent`. It opens the activation form for document 1050607080 and types "2468" and "8642". It waits for "Las claves deben coincidir.", closes two layers with Back, taps Enviar and waits for "Es necesario ingresar la nueva clave de confirmación.". It then checks that `UserPinKeys` is empty and that the card still has status "04" and no PIN.

The reassignment form has the same two fields, "Keyboard" and "Keyboard2". The change form has its new PIN and confirmation in "Keyboard2" and "Keyboard3". No test types a mismatch on either form, so a regression in their comparison would only show up when a real user sent two different PINs to the server. The existing test also never checks the next step: the mismatched confirmation is cleared, and typing a matching one must then let the operation complete. Its comment says the confirmation is not kept, but nothing proves that the form still works after the refusal.

`EnterCode` has a separate weakness. It waits for "Ingresa el valor del OTP recibido" and then reads `run.Server.Outbox.Last()`. If the server had not queued a new message for this step, the helper would type the last code sent earlier and could pass or fail for the wrong reason. The comment above that read assumes the popup means the code is already in `Outbox`. Nothing checks that a new message was actually added.

For the mismatch I plan one helper that every form can share, taking the name of the PIN field and the name of its confirmation field. It records the `Outbox` count, types "2468" and "8642" with `EnterPin`, and then runs the same steps as today's test: wait for the mismatch text, Back twice, Enviar, wait for the demand for the confirmation. At the end it asserts that the outbox count has not changed and that `UserPinKeys` is empty. The two field names are the only thing that differs between forms, so they are the parameters. The PINs are fixed because no test needs other values.

I also looked at giving `ChangePin` an optional confirmation argument. It does not fit. `ChangePin` taps Enviar and waits for the success text or the server's error text, and a mismatch produces neither, so that wait would run out. Its callers also rely on it always reaching the server. A separate helper keeps `ChangePin` unchanged for the success and server-refusal paths.

The existing mismatch test becomes a call to the helper with "Keyboard" and "Keyboard2", followed by its status check. The `Assert.Empty(run.Server.UserPinKeys)` check moves into the helper, so it still runs, and the new outbox check makes the test slightly stricter. The comment about keys showing that nothing reached the server moves with the check. What is left in the test is a comment on status "04" and no PIN.

The reassignment test opens the menu for 1020304050, chooses "Reasignación de clave" and calls the helper with "Keyboard" and "Keyboard2". It then checks that the stored PIN is still "1234". Next it closes the notice with Back and types the matching "2468" into "Keyboard2" only. The first field should still hold "2468", because the comment in the existing test says only the confirmation is dropped. It taps Enviar, enters the code, waits for "Clave reasignada exitosamente." and expects the stored PIN to be "2468". This is the first test in the class where the mismatch is followed by a successful retry.

The change test types the right current PIN "1234" into "Keyboard" first, so only the new PIN and its confirmation can stop the change. It calls the helper with "Keyboard2" and "Keyboard3" and checks the PIN is still "1234". It then closes the notice, types "2468" into "Keyboard3" and taps Enviar. It waits for "Cambio de clave realizado exitosamente." and expects "2468" on the record. I do not reuse `ChangePin` here because it would open the option again and retype every field, and the point is that the form recovers in place.

One assumption needs noting. The helper expects the reassignment and change forms to show the same two messages as activation. That is probably so, since the forms share field names and the confirmation message does not mention activation. I assert `UserPinKeys` empty in the change case as well. This holds if keys are fetched only when a PIN block is sent, as in the existing activation mismatch test, where the first PIN is typed and the keys are still empty afterwards. It still has to be checked for the change form, because the current PIN is typed there before anything is sent.

For the code, `EnterCode` gets a required `sentBefore` argument. Each caller reads `run.Server.Outbox.Count()` just before tapping Enviar. Once the popup is up, the helper asserts that the count is exactly one higher, and only then reads `Last()`. I use the LINQ `Count()` rather than a property because I only rely on `Outbox` being enumerable with `Last()`, which is how the file uses it today. The file already imports `System.Linq`.

Required rather than optional is deliberate. Every caller of `EnterCode` is in this class and should state when its step began, and a default would let a new caller skip the check without noticing. The activation test and the reassignment test, plus the new reassignment retry, each read the count before Enviar and pass it on.

For example, suppose the activation test starts with an outbox of three messages. Today, if Enviar produced no code, `EnterCode` would split the third message and type its last word. With the new check, `sentBefore` is 3 and the assertion expects 4, so that case fails at the count with a clear difference. When one new entry arrives with a code at its end, the count is 4 and the helper types that code digit by digit as before.

For the mismatch on the change form, the record holds "1234" before and after the helper runs, the outbox count is the same before and after, and `UserPinKeys` stays empty. Once "2468" is typed again into "Keyboard3" and sent, the record reads "2468". If the app started keeping the mismatched confirmation, or sent it to the server, either the demand for the confirmation or the outbox and PIN assertions would fail.

I keep the waits and timeouts the file already uses: 10 seconds for app-side popups and 30 for anything that involves the server. The summary comments on the helper and on `EnterCode` need rewriting so they describe the new checks accurately.

@@ -60,12 +60,17 @@
                 run.Screen.Type((i + 1).ToString(), pin[i].ToString());
         }
 
-        /// <summary>Types the code the server sent to the phone in the six boxes of the code popup.</summary>
-        static void EnterCode(AppRun run)
+        /// <summary>
+        /// Types the code the server sent to the phone in the six boxes of the code popup.
+        /// sentBefore is the Outbox count read just before Enviar: exactly one message must have
+        /// been sent since, so a code left over from an earlier step is never typed.
+        /// </summary>
+        static void EnterCode(AppRun run, int sentBefore)
         {
             // Waits for the popup first, so the server has already put the code in Outbox when it
             // is read below.
             run.Screen.WaitFor(text => text.Contains("Ingresa el valor del OTP recibido"), 30);
+            Assert.Equal(sentBefore + 1, run.Server.Outbox.Count());
             // An Outbox entry reads "destination: text"; the code is the text's last
             // space-separated word.
             string code = run.Server.Outbox.Last().Split(' ').Last();
@@ -73,6 +78,28 @@
                 run.Screen.Type((i + 1).ToString(), code[i].ToString());
         }
 
+        /// <summary>
+        /// Types "2468" in a PIN field and "8642" in its confirmation field, and checks the app
+        /// refuses them itself: the mismatch shows as soon as the confirmation is typed, and Enviar
+        /// then asks for the confirmation again because the mismatched one is not kept. Leaves the
+        /// notice asking for the confirmation open.
+        /// </summary>
+        static void RefuseDifferentPins(AppRun run, string keyboard, string confirmKeyboard)
+        {
+            int sent = run.Server.Outbox.Count();
+            EnterPin(run, keyboard, "2468");
+            EnterPin(run, confirmKeyboard, "8642");
+            run.Screen.WaitFor(text => text.Contains("Las claves deben coincidir."), 10);
+            run.Screen.Back();
+            run.Screen.Back();
+            run.Screen.Tap("Enviar");
+            run.Screen.WaitFor(text => text.Contains("Es necesario ingresar la nueva clave de confirmación."), 10);
+            // No message was sent and no PIN keys were set up for the user, which shows nothing
+            // reached the server.
+            Assert.Equal(sent, run.Server.Outbox.Count());
+            Assert.Empty(run.Server.UserPinKeys);
+        }
+
         /// <summary>Changes the PIN from the menu; returns the screen once the change is answered.</summary>
         static string ChangePin(AppRun run, string current, string pin)
         {
@@ -107,8 +134,9 @@
             Choose(run, "Activación de tarjeta", "Activa tu tarjeta");
             EnterPin(run, "Keyboard", "2468");
             EnterPin(run, "Keyboard2", "2468");
-            run.Screen.Tap("Enviar");
-            EnterCode(run);
+            int sent = run.Server.Outbox.Count();
+            run.Screen.Tap("Enviar");
+            EnterCode(run, sent);
 
             string summary = run.Screen.WaitFor(text => text.Contains("Producto activado exitosamente."), 30);
             Assert.Contains("Fecha de expiración: 3011", summary);
@@ -148,8 +176,9 @@
             Choose(run, "Reasignación de clave", "Reasigna tu clave");
             EnterPin(run, "Keyboard", "4321");
             EnterPin(run, "Keyboard2", "4321");
-            run.Screen.Tap("Enviar");
-            EnterCode(run);
+            int sent = run.Server.Outbox.Count();
+            run.Screen.Tap("Enviar");
+            EnterCode(run, sent);
 
             run.Screen.WaitFor(text => text.Contains("Clave reasignada exitosamente."), 30);
             Assert.Equal("4321", Card(run, "1020304050").Pin);
@@ -163,20 +192,55 @@
             OpenCardMenu(run, "1050607080");
             Choose(run, "Activación de tarjeta", "Activa tu tarjeta");
 
-            EnterPin(run, "Keyboard", "2468");
-            EnterPin(run, "Keyboard2", "8642");
-            // The app compares the two PINs itself, as soon as the second is typed.
-            run.Screen.WaitFor(text => text.Contains("Las claves deben coincidir."), 10);
-            run.Screen.Back();
-            run.Screen.Back();
-            run.Screen.Tap("Enviar");
-
-            // The mismatched confirmation is not kept, so sending asks for it again.
-            run.Screen.WaitFor(text => text.Contains("Es necesario ingresar la nueva clave de confirmación."), 10);
-            // No PIN keys were set up for the user, which shows nothing reached the server; the
-            // card keeps status "04" and no PIN.
-            Assert.Empty(run.Server.UserPinKeys);
+            RefuseDifferentPins(run, "Keyboard", "Keyboard2");
+            // The card keeps status "04" and no PIN.
             Assert.Equal(("04", null), (Card(run, "1050607080").StatusCode, Card(run, "1050607080").Pin));
+        }
+
+        [Fact]
+        public void TwoPinsThatDifferAreRefusedOnReassignmentAndAMatchingConfirmationThenGoesThrough()
+        {
+            using var run = new AppRun();
+            OpenCardMenu(run, "1020304050");
+            Choose(run, "Reasignación de clave", "Reasigna tu clave");
+
+            RefuseDifferentPins(run, "Keyboard", "Keyboard2");
+            Assert.Equal("1234", Card(run, "1020304050").Pin);
+
+            // Closes the notice; the first PIN is kept, so only the confirmation is typed again.
+            run.Screen.Back();
+            EnterPin(run, "Keyboard2", "2468");
+            int sent = run.Server.Outbox.Count();
+            run.Screen.Tap("Enviar");
+            EnterCode(run, sent);
+
+            run.Screen.WaitFor(text => text.Contains("Clave reasignada exitosamente."), 30);
+            Assert.Equal("2468", Card(run, "1020304050").Pin);
+            BackToTheMenu(run);
+        }
+
+        [Fact]
+        public void ANewPinAndAConfirmationThatDifferAreRefusedOnChangeAndAMatchingConfirmationThenGoesThrough()
+        {
+            using var run = new AppRun();
+            OpenCardMenu(run, "1020304050");
+            Choose(run, "Cambio de clave", "Cambia tu clave");
+
+            // The current PIN is right, so only the mismatch of the new PIN and its confirmation
+            // can stop the change.
+            EnterPin(run, "Keyboard", "1234");
+            RefuseDifferentPins(run, "Keyboard2", "Keyboard3");
+            Assert.Equal("1234", Card(run, "1020304050").Pin);
+
+            // Closes the notice; the current and new PINs are kept, so only the confirmation is
+            // typed again.
+            run.Screen.Back();
+            EnterPin(run, "Keyboard3", "2468");
+            run.Screen.Tap("Enviar");
+
+            run.Screen.WaitFor(text => text.Contains("Cambio de clave realizado exitosamente."), 30);
+            Assert.Equal("2468", Card(run, "1020304050").Pin);
+            BackToTheMenu(run);
         }
 
         [Fact]
